Aborting a compile only works at certain moments. If the user aborts just after a compile begins, the request either throws or is noted while the compiler still runs to its end. If the abort lands in time, only the compiler process itself is ended, and anything it launched is left working and holding its output open.

An abort should take effect at any point of a running compile: never start a compiler that is no longer wanted, and end a started one with everything beneath it. Once aborted, a compile should stop reporting progress and errors, though its output still belongs in the log.

Abort does three things today: it checks Running, sets _aborting, and calls Kill on _proc if that field is not null and the process has not exited. Each step reads shared state that the compiling thread is changing at the same time, and nothing ties the steps together. The result depends on where in SLCompile the request lands, and only one of the possible places gives the user what they asked for.

The first bad window opens when _running becomes true and closes when _proc receives a new Process. In a first compile _proc is still null there. In a later one it refers to the process of the previous run, because the finally block clears _running but leaves _proc alone. Either way the condition in Abort is false, so nothing is killed. The flag is set, yet the compiling thread carries on, starts the compiler and waits for it to finish. The user waits for a whole compile whose result is already thrown away.

The second window is worse. The new Process is stored in _proc before its arguments are set and well before Start. An abort that arrives then reads HasExited on an object with no process behind it, and that property throws InvalidOperationException. The exception goes to whoever called Abort, and since the flag is already set, the compiler again starts and runs to its end.

A third, narrow race sits inside Abort: the process can exit between the HasExited check and Kill, and that can also end in InvalidOperationException. The caller wanted the compiler gone and it is gone, so this should not count as a failure.

Then there is what Kill covers. It ends one process and none of its descendants. The arguments include -compileFlags, so slcompiler.exe probably launches a native compiler for the generated files; that is an inference from the command line. Such children normally inherit the redirected output pipes. The parameterless WaitForExit waits for the asynchronous readers to reach the end of both streams, so a surviving child can hold SLCompile back long after its parent is dead.

I want one rule to cover all of this: under a small lock, an abort finds either a run whose process has not been started, or a process that can be killed. For that, _proc must mean "started by the current run". So I build the process in a local variable, publish it only after Start succeeds, and clear it in the finally block together with _running. The decision to start and the publication happen under the same lock that Abort takes, which leaves no moment between them for an abort to slip into.

The existing _lock is not suitable for this. It is held for the whole compilation, so an Abort that waited for it would return only once there was nothing left to abort. A separate _stateLock, held briefly by the compiling thread, avoids that. I take care not to hold it across WaitForExit or the Begin...ReadLine calls, because output handlers raise events and a subscriber may well call Abort from inside one of them.

Take a concrete case. A second compile has just set _running to true, and Abort is called before the process object is created. Under the present lines _proc is the finished process of the first run, HasExited is true, no kill happens, and slcompiler.exe runs in full. Under the new lines _proc is null, so Abort only sets the flag; StartUnlessAborted then sees it, logs that the start is skipped and returns false. There is no WaitForExit, and the run ends with the flag set, which is what makes SLCompile return Aborted.

For the descendants, the choices are to walk the process list myself or to use the tool Windows ships for the purpose. An overload of Kill that takes the whole tree exists only on newer runtimes, and I would rather not depend on which one this builds against. The code already assumes Windows through the .exe name and the semicolon in PATH, so taskkill with /T and /F is a fair fit. It finds children through their parent's id, so it has to run while the compiler is alive. Killing the compiler first and tidying up afterwards would lose the tree.

taskkill can be missing, be refused, or take too long, so its wait is capped at 5000 milliseconds and any failure to run it is logged. If it does not report success and the compiler is still alive, I fall back to the plain Kill used today. In that fallback children may survive, which is no worse than now. An InvalidOperationException from a process that has just exited is logged at debug level and swallowed. A Win32Exception from the fallback Kill still reaches the caller, since it can mean that the compiler really could not be ended.

Abort can therefore take somewhat longer to return than a bare Kill, as it waits for taskkill while holding _stateLock. The finally block may wait for that lock too, which is useful: the run cannot be declared over, and a new one cannot begin, while an abort is still acting on the old process. Setting the flag and checking Running under the same lock also stops a late abort from marking the run that follows.

Events need attention as well. When a tree is being torn down, the compiler may see a child fail and print an "[Error]:" line before it dies itself. Today that line goes to ErrorReceived and would look like a genuine compile error. Progress has a similar problem: with _totalTasks at 14, a seventh "Task:" line raises 50 even if the user has already aborted. With the new condition that line raises nothing once _aborting is set, while LogInfo still records it. A handler that passed the check just before the flag was set can still deliver its one event, and I accept that.

Some limits stay. If the compiler has already exited but a child still holds the pipes, there is no parent left for taskkill to follow, so the wait lasts until that child finishes. An abort with nothing running still does nothing. An abort after the process exits but before the run is closed still marks it as aborted, as it does now. The comments on _proc, _aborting, the return value and Abort have to describe the new meaning, so I bring them in line.

A test should pin down the timing more than the happy path. With a stub slcompiler.exe that leaves a marker file, an abort before the start should give Aborted and no marker, on a first run and on a second one. A stub that launches a long-sleeping child with inherited output should let SLCompile return soon after Abort, with both processes gone. A stub that prints "[Error]:" lines continuously should raise ErrorReceived before the abort and fall silent after it. A compile that follows an aborted one should start normally and report its own progress.

@@ -27,7 +27,16 @@
         /// </summary>
         private Lock _lock = new Lock();
         /// <summary>
-        /// A reference to the SLCompiler.exe instance
+        /// Guards the start, the abort and the end of a run, so that an abort finds either a compiler that
+        /// has not been started yet or one that can be killed. Never held while waiting for the compiler.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// How long an abort waits for taskkill to finish, in milliseconds
+        /// </summary>
+        private const int TreeKillTimeout = 5000;
+        /// <summary>
+        /// The SLCompiler.exe instance started by the current run; null before its start and after the run
         /// </summary>
         private Process _proc;
         /// <summary>
@@ -39,7 +48,7 @@
         /// </summary>
         private int _tasksFinished = 0;
         /// <summary>
-        /// Whether the compiler is being aborted
+        /// Whether the current run is being aborted; Abort sets it only while a run is active
         /// </summary>
         private volatile bool _aborting = false;
         /// <summary>
@@ -75,7 +84,8 @@
         /// <summary>
         /// Run the SLCompiler.exe to compile the game mode XML
         /// </summary>
-        /// <returns>The compilation result.</returns>
+        /// <returns>The compilation result; Aborted if Abort was called during the run, even before the
+        /// compiler process was started.</returns>
         /// <param name="installPath">Installation path.</param>
         /// <param name="xmlFromCallemex">Xml from callemex.</param>
         /// <param name="tmpDir">Tmp dir.</param>
@@ -97,31 +107,34 @@
                 // other threads until the finally block restores it.
                 string oldPath = Directory.GetCurrentDirectory();    // So that we can rollback the working directory change later
                 DateTime oldDllTime = File.GetLastWriteTimeUtc(modelDll);    // So that an output file left from an earlier run is not taken as this run's output
+                // From here on an abort is honoured, although there is no process to kill yet.
                 _running = true;
                 try
                 {
                     Directory.SetCurrentDirectory(installPath); // So that our caller doesn't have to bother about it
-                    _proc = new Process();
-                    _proc.StartInfo.Arguments = string.Format("\"{0}\" -o \"{1}\" -srcdir \"{2}\" -bp \"{3}\" -lines {4} -guessbuild -compileFlags \"{5}\"", xmlFromCallemex, modelDll, tmpDir, installPath, _lineSplit, compileFlags);
-                    _proc.StartInfo.UseShellExecute = false;
-                    _proc.StartInfo.FileName = Path.Combine(installPath, "slcompiler.exe");
-                    _proc.StartInfo.RedirectStandardInput = true;
-                    _proc.StartInfo.RedirectStandardOutput = true;
-                    _proc.StartInfo.RedirectStandardError = true;
-                    _proc.StartInfo.CreateNoWindow = true;
+                    // Kept in a local until it is started, so that Abort never meets a process
+                    // object without a process behind it.
+                    Process proc = new Process();
+                    proc.StartInfo.Arguments = string.Format("\"{0}\" -o \"{1}\" -srcdir \"{2}\" -bp \"{3}\" -lines {4} -guessbuild -compileFlags \"{5}\"", xmlFromCallemex, modelDll, tmpDir, installPath, _lineSplit, compileFlags);
+                    proc.StartInfo.UseShellExecute = false;
+                    proc.StartInfo.FileName = Path.Combine(installPath, "slcompiler.exe");
+                    proc.StartInfo.RedirectStandardInput = true;
+                    proc.StartInfo.RedirectStandardOutput = true;
+                    proc.StartInfo.RedirectStandardError = true;
+                    proc.StartInfo.CreateNoWindow = true;
                     // The install directory is put first on PATH so that the compiler finds its
                     // own libraries before any others.
-                    _proc.StartInfo.EnvironmentVariables["PATH"] = installPath + ";" + _proc.StartInfo.EnvironmentVariables["PATH"];
-                    _proc.OutputDataReceived += new DataReceivedEventHandler(Proc_OutputDataReceived);
+                    proc.StartInfo.EnvironmentVariables["PATH"] = installPath + ";" + proc.StartInfo.EnvironmentVariables["PATH"];
+                    proc.OutputDataReceived += new DataReceivedEventHandler(Proc_OutputDataReceived);
                     // Both streams go through one handler, so progress and error lines can arrive
                     // on either one.
-                    _proc.ErrorDataReceived += new DataReceivedEventHandler(Proc_OutputDataReceived);
-                    _proc.Start();
-                    _proc.BeginOutputReadLine();
-                    _proc.BeginErrorReadLine();
-                    // Waiting for exit here also lets asynchronous output finish before the abort
-                    // flag and output file are checked.
-                    _proc.WaitForExit();
+                    proc.ErrorDataReceived += new DataReceivedEventHandler(Proc_OutputDataReceived);
+                    if (StartUnlessAborted(proc))
+                    {
+                        // Waiting for exit here also lets asynchronous output finish before the abort
+                        // flag and output file are checked.
+                        proc.WaitForExit();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -131,7 +144,13 @@
                 finally
                 {
                     Directory.SetCurrentDirectory(oldPath);
-                    _running = false;
+                    // Waits for an abort that is still busy with this run's process, and keeps a
+                    // later one from touching it.
+                    lock (_stateLock)
+                    {
+                        _proc = null;
+                        _running = false;
+                    }
                 }
 
                 // Abort comes first because a killed process may still have left an older output
@@ -149,7 +168,31 @@
         }
 
         /// <summary>
-        /// Process output from SLCompiler.exe - parse progress and check for any possible errors
+        /// Start the compiler and begin reading its output, unless the run has been aborted already
+        /// </summary>
+        /// <returns>Whether the compiler was started.</returns>
+        /// <param name="proc">The configured compiler process.</param>
+        private bool StartUnlessAborted(Process proc)
+        {
+            lock (_stateLock)
+            {
+                if (_aborting)
+                {
+                    _logger.LogInfo("SLCOMPILER", "Aborted before the compiler was started");
+                    return false;
+                }
+                proc.Start();
+                _proc = proc;
+            }
+            // Outside the lock, because the handlers raise events and a subscriber may call Abort.
+            proc.BeginOutputReadLine();
+            proc.BeginErrorReadLine();
+            return true;
+        }
+
+        /// <summary>
+        /// Process output from SLCompiler.exe - parse progress and check for any possible errors.
+        /// Once the run is being aborted the output is still logged, but no more events are raised.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Event arguments.</param>
@@ -180,16 +223,21 @@
             else if (data.StartsWith("Task:"))
             {
                 _tasksFinished++;
-                if (_totalTasks > 0)
+                if (_totalTasks > 0 && !_aborting)
                 {
                     // Progress is a percentage between 0 and 100; it is not reported while the
-                    // total is unknown.
+                    // total is unknown or after an abort.
                     ProgressChanged.Invoke(this, _tasksFinished * 100.0f / _totalTasks);
                 }
             }
             else if (data.StartsWith("[Error]:"))
             {
-                ErrorReceived.Invoke(this, data);
+                // A compiler whose child processes are being killed may complain about them; that
+                // is not a compilation error.
+                if (!_aborting)
+                {
+                    ErrorReceived.Invoke(this, data);
+                }
             }
 
             _logger.LogInfo("SLCOMPILER", data);
@@ -197,19 +245,72 @@
         }
 
         /// <summary>
-        /// Abort the one and only one runnning instance of SLCompiler.
+        /// Abort the one and only one runnning instance of SLCompiler, along with the processes it launched.
+        /// If the instance has not been started yet, it never will be.
         /// </summary>
         public void Abort()
         {
-            // Only a running compile can be aborted; the flag is set before Kill so that SLCompile
-            // returns Aborted.
-            if (Running)
-            {
+            lock (_stateLock)
+            {
+                // Only a running compile can be aborted; the flag is set before the kill so that
+                // SLCompile returns Aborted.
+                if (!Running)
+                    return;
+
                 _aborting = true;
-                if (_proc != null && !_proc.HasExited)
-                {
-                    _proc.Kill();
-                }
+                // Without a process there is nothing to kill; StartUnlessAborted sees the flag.
+                if (_proc != null)
+                {
+                    KillCompiler(_proc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kill the compiler and its child processes, or at least the compiler if the tree cannot be killed
+        /// </summary>
+        /// <param name="proc">The started compiler process.</param>
+        private void KillCompiler(Process proc)
+        {
+            try
+            {
+                // The children are found through their parent, so the tree has to be killed while
+                // the compiler itself is still alive.
+                if (!proc.HasExited && !KillProcessTree(proc.Id) && !proc.HasExited)
+                {
+                    proc.Kill();
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The compiler exited between the check and the kill, which is just as good.
+                _logger.LogDebug("SLCOMPILER", "Compiler exited before it could be killed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Kill a process and all of its descendants with the taskkill tool of Windows
+        /// </summary>
+        /// <returns>Whether taskkill reported success in time.</returns>
+        /// <param name="processId">Id of the root process.</param>
+        private bool KillProcessTree(int processId)
+        {
+            try
+            {
+                using (Process killer = new Process())
+                {
+                    killer.StartInfo.FileName = Path.Combine(Environment.SystemDirectory, "taskkill.exe");
+                    killer.StartInfo.Arguments = string.Format("/PID {0} /T /F", processId);
+                    killer.StartInfo.UseShellExecute = false;
+                    killer.StartInfo.CreateNoWindow = true;
+                    killer.Start();
+                    return killer.WaitForExit(TreeKillTimeout) && killer.ExitCode == 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogException(ex);
+                return false;
             }
         }
     }
